The main window contract is all or nothing. A class that only wants to ask the user a question, or only wants to disable and overlay the sync controls, has to depend on the whole window, with its panes, presenter attachment and welcome screen. That couples small pieces of logic to everything and makes them awkward to test. Let callers depend on just the dialogs or just the sync controls. Existing users of the full main view and the form behind it must keep working unchanged. Also document what the message, do-not-remind and sync error calls return, which is blank today.

IMainView is a single flat interface today. The comment at the top of the file describes it as one thing that hands out sub-panes, takes the concrete MainPresenter and offers the dialogs a presenter needs. Those are different jobs with different audiences, but the type system offers only one handle for all of them. Whoever wants one job receives the others too.

The cause is simply that every member sits directly on IMainView. EnableSyncControls and OverlaySyncControls are declared next to FriendlyName, OverlayImage and OverlayImageOffset stand just before the options dialog, and ShowNotification follows straight after ShowWelcomeScreen. Nothing marks where window structure ends and user prompting begins, so a parameter type cannot express the difference either.

The cost shows most clearly in a test double. Suppose a class needs one answer from ShowDoNotRemindMessage. With the present contract its hand-written stand-in has to implement IMainView in full, including AttachPresenter with its MainPresenter parameter and ShowWelcomeScreen with an IBBMusicSyncAPI and an AutoUpdater. None of that has any bearing on a yes-or-no prompt, but the stand-in does not compile without it.

I want two narrower contracts that IMainView inherits. IMainViewDialogs carries the messages, notifications, prompts, help and the .NET warning, and ISyncControlsView carries the four members that enable and overlay the sync controls. The same stand-in then implements only the dialog members, and a class that disables controls during a sync needs just four properties faked.

Inheritance is what keeps the full view intact. Member lookup on an interface-typed expression includes base interfaces, so a call such as _view.ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation) binds to the same signature through IMainView as it does now and returns the same DialogResult. Setting EnableSyncControls to false and reading it back through IMainView likewise reaches the same getter and setter on the same object. Every signature keeps its parameter order and types.

The implementing side matters just as much. MainForm declares itself as implementing IMainView and exposes methods such as ShowNotification, GetSyncErrorDialogHandler and ShowDoNotRemindMessage as public members. A class that implements a derived interface also implements its bases, and public members satisfy them implicitly, so the form needs no change to its base list. The one thing that would break is an explicit implementation written as IMainView.EnableSyncControls, because the qualifier has to name the declaring interface. The methods I know of are public, but the sync-control properties on the form still have to be checked for that.

The obvious alternative is to add new, more convenient members to IMainView itself. That does nothing about the coupling and would force every implementer to grow. Another is a wrapper class that holds an IMainView and forwards the dialog calls, but that adds an object and a second place to maintain each signature, while the window already does the job. Splitting the contract adds no runtime behaviour at all, which suits a file that only holds declarations.

I also considered cutting finer, with one interface for notifications and another for modal prompts. I don't think that pays. MainPresenter already uses ShowMessage, ShowDoNotRemindMessage, ShowActionComplete and GetSyncErrorDialogHandler together, and the handler returned by the last is passed straight into the action-complete dialog as its second action. Members that are used in one breath belong in one contract.

ShowWelcomeScreen is the borderline case. The top comment currently counts the welcome screen among the dialogs, yet its signature takes an IBBMusicSyncAPI and an AutoUpdater. Putting it in the dialog contract would drag both types into every small consumer, which is the very problem I am trying to remove. It stays on IMainView, and the top comment has to say that the welcome screen belongs to the window rather than to the dialogs.

On the sync-control side, OverlayImage and OverlayImageOffset belong with OverlaySyncControls, since an overlay flag without its picture and position is only half usable. FriendlyName is less clear. Nothing in its declaration ties it to the sync controls, so it remains on IMainView. Its comment compares it to OverlayImage and OverlayImageOffset and speaks of "this interface", which would mislead once those two live elsewhere, so the comment needs to name ISyncControlsView and speak of either interface.

If a contract is to be read on its own, its return values need words. GetSyncErrorDialogHandler, ShowMessage and ShowDoNotRemindMessage all carry an empty returns element. The bool is the worst of them, because true could mean that the user accepted or that the user wants silence. MainPresenter stores it in a variable called stopNotifying, so true means do not remind again, and I write that down. For the sync error case I state that the result is a handler which shows the dialog when invoked, in line with the top comment saying that errors are not shown directly.

There is one observable difference outside ordinary calls. Reflection does not flatten inherited interface members, so typeof(IMainView).GetProperty("OverlayImage") yields the property today and will yield null, while the same query on ISyncControlsView will find it. Looking up GetMethod("ShowMessage") on IMainView behaves the same way. I doubt that anything in a presenter-and-view design like this looks members up by name, but a quick search for it is worthwhile. Any separately built assembly that calls these members through IMainView also has to be rebuilt, because the declaring type is part of the compiled reference.

Placement follows from the order that already exists. The dialog members run on after ShowWelcomeScreen to the end of the interface, so IMainView can close right there and IMainViewDialogs can open around them where they stand. The sync-control members are scattered through the properties, so they are gathered into ISyncControlsView after the dialogs. All three types share the namespace and the file, which means that no using directive changes and that anyone opening the main view finds its parts beside it.

Tests should pin the relationship rather than behaviour. One check is that IMainViewDialogs and ISyncControlsView are both assignable from IMainView, and that MainForm is assignable to all three. Another is a small fake that implements only the dialog contract, returns true from ShowDoNotRemindMessage and is accepted where an IMainViewDialogs parameter is expected. A fake holding only the four sync-control properties does the same for the other half. Beyond that, a clean build of the presenter and the form is the real proof, since every risk here except a reflection lookup by name or a separately built assembly left without a rebuild surfaces at compile time.

@@ -1,11 +1,13 @@
 /*
  * Declares AutofillSelectionChanged, the callback type IMusicView raises with the new autofill
- * state, and the main window contract. The window hands out its sub-panes (photo, music, global
- * status, settings dialog, media player listener, tab control), takes the concrete MainPresenter,
- * and offers the dialogs a presenter needs: messages, notifications, a do-not-remind prompt, an
- * action-complete dialog with two ThreadStart actions, the welcome screen, help and a .NET
- * warning. Sync errors come back as a ThreadStart built from a SyncResult instead of being shown
- * directly.
+ * state, and the main window contract, IMainView. The window hands out its sub-panes (photo,
+ * music, global status, settings dialog, media player listener, tab control), takes the concrete
+ * MainPresenter and shows the update and the welcome screen. Two narrower contracts make up the
+ * rest of IMainView and can be depended on alone. IMainViewDialogs offers the dialogs a presenter
+ * needs: messages, notifications, a do-not-remind prompt, an action-complete dialog with two
+ * ThreadStart actions, help and a .NET warning. Sync errors come back from it as a ThreadStart
+ * built from a SyncResult instead of being shown directly. ISyncControlsView enables and overlays
+ * the sync controls.
  */
 using System;
 using Torrora.Media.Music;
@@ -29,9 +31,9 @@
     public delegate void AutofillSelectionChanged(bool isAutofillSelected);
 
     /// <summary>
-    /// Main View.
-    /// </summary>
-    public interface IMainView
+    /// Main View. The whole window, including its dialogs and its sync controls.
+    /// </summary>
+    public interface IMainView : IMainViewDialogs, ISyncControlsView
     {
         /// <summary>
         ///  Attach Presenter.
@@ -89,33 +91,12 @@
         }
 
         /// <summary>
-        /// Enable Sync Controls.
-        /// </summary>
-        bool EnableSyncControls
-        {
-            // EnableSyncControls and OverlaySyncControls are separate read-write flags, so
-            // enabling and overlaying are set independently.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Overlay Sync Controls.
-        /// </summary>
-        bool OverlaySyncControls
-        {
-            // Read-write like EnableSyncControls, so callers can read the current state back.
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Friendly Name.
         /// </summary>
         String FriendlyName
         {
-            // Write-only, like OverlayImage and OverlayImageOffset: values are pushed in and never
-            // read back through this interface.
+            // Write-only, like OverlayImage and OverlayImageOffset in ISyncControlsView: values are
+            // pushed in and never read back through either interface.
             set;
         }
 
@@ -126,23 +107,6 @@
         {
             // Getter only; panes change through ShowPane, and this reports which one is selected.
             get;
-        }
-
-        /// <summary>
-        /// Overlay Image.
-        /// </summary>
-        Image OverlayImage
-        {
-            set;
-        }
-
-        /// <summary>
-        /// Overlay Image Offset.
-        /// </summary>
-        Size OverlayImageOffset
-        {
-            // A System.Drawing Size used as the offset for OverlayImage.
-            set;
         }
 
         /// <summary>
@@ -180,7 +144,17 @@
         /// Show Welcome Screen.
         /// </summary>
         void ShowWelcomeScreen(IBBMusicSyncAPI api, AutoUpdater autoUpdater);
-
+    }
+
+    /// <summary>
+    /// Main View Dialogs.
+    /// </summary>
+    /// <remarks>
+    /// The messages and prompts of the main window, without its panes or sync controls. Depend on
+    /// this rather than on IMainView where talking to the user is all that is needed.
+    /// </remarks>
+    public interface IMainViewDialogs
+    {
         /// <summary>
         ///  Show Notification.
         /// </summary>
@@ -193,7 +167,7 @@
         /// Get Sync Error Dialog Handler.
         /// </summary>
         /// <param name="result">Sync Result.</param>
-        /// <returns></returns>
+        /// <returns>Handler that shows the error dialog for the result when it is invoked.</returns>
         ThreadStart GetSyncErrorDialogHandler(SyncResult result);
 
         /// <summary>
@@ -202,7 +176,7 @@
         /// <param name="message">Message.</param>
         /// <param name="buttons">Message Box Buttons.</param>
         /// <param name="icon">Message Box Icon.</param>
-        /// <returns></returns>
+        /// <returns>Dialog Result for the button the user chose.</returns>
         DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon);
 
         /// <summary>
@@ -210,7 +184,7 @@
         /// </summary>
         /// <param name="dialogTitle">Dialog Title.</param>
         /// <param name="message">Message.</param>
-        /// <returns></returns>
+        /// <returns>True if the user asked not to be reminded again, otherwise false.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         bool ShowDoNotRemindMessage(string dialogTitle, string message);
 
@@ -237,4 +211,52 @@
         /// <param name="action">Action.</param>
 		void ShowDotNetWarning(ThreadStart action);
     }
+
+    /// <summary>
+    /// Sync Controls View.
+    /// </summary>
+    /// <remarks>
+    /// The enabled state and the overlay of the sync controls, without the rest of the main window.
+    /// Depend on this rather than on IMainView where only the sync controls are switched.
+    /// </remarks>
+    public interface ISyncControlsView
+    {
+        /// <summary>
+        /// Enable Sync Controls.
+        /// </summary>
+        bool EnableSyncControls
+        {
+            // EnableSyncControls and OverlaySyncControls are separate read-write flags, so
+            // enabling and overlaying are set independently.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Overlay Sync Controls.
+        /// </summary>
+        bool OverlaySyncControls
+        {
+            // Read-write like EnableSyncControls, so callers can read the current state back.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Overlay Image.
+        /// </summary>
+        Image OverlayImage
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Overlay Image Offset.
+        /// </summary>
+        Size OverlayImageOffset
+        {
+            // A System.Drawing Size used as the offset for OverlayImage.
+            set;
+        }
+    }
 }
